The logging settings screen lets the user turn on file logging for one hour, but it never tells them when logging will switch itself off. Sending the log also quietly moves that time forward. The view model should expose the current stop time, empty while logging is off, and keep it up to date after every save. The page can then show it next to the switch.

Today the only state the view model offers about logging is the `LoggingEnabled` flag. Enabling it makes `z_SaveSettings` store `DateTime.Now.AddHours(1)` in `UserSettings.FileLoggingStopTime`, and disabling it stores `DateTime.MinValue`. The stop time itself never reaches the page. A user who enabled logging earlier and comes back later sees the switch on but cannot tell how much time is left. The stop time also changes without any visible sign, because `z_SendLog` calls `z_SaveSettings`, which with logging on pushes the stop time to one hour from the moment of sending.

I want a read-only `LoggingStopTime` property of type `DateTime?`. It reads the saved `FileLoggingStopTime` and returns it only while it is still `>= DateTime.Now`. Otherwise it returns null. This is the same comparison the constructor uses to decide `prp_LoggingEnabled`, so the switch and the time agree when the page opens. I could keep a separate backing field and set it in the constructor and in `z_SaveSettings`. Reading straight from the settings is simpler, though, and cannot drift from what was actually saved. A nullable `DateTime` rather than a pre-formatted string leaves the formatting to the page binding, which knows the culture and layout. The getter follows the file's pattern of catching exceptions and reporting them through `TrackError`. It falls back to null, so a broken settings object hides the time instead of crashing the binding.

To keep the display current, `z_SaveSettings` has to raise a change notification for `LoggingStopTime` after saving and toggling the logger. `z_SaveSettings` runs on the UI thread when the switch changes, but `z_SendLog` calls it inside `Task.Run`. So I queue the notification with `Device.BeginInvokeOnMainThread`, which the file already uses for every dialog. Binding updates then always happen on the main thread. Nothing else changes: the stored value, the toggle order, the upload flow and the constructor behave exactly as before. The page constructs the view model with `new LoggingSettingsViewModel(this, u_AppEngine)`, and that call is untouched. The page only gains something new it may bind to.

Examples. The user enables logging at 14:00. `FileLoggingStopTime` becomes 15:00, and `LoggingStopTime` now yields 15:00 where previously nothing was exposed. If they send the log at 14:40, the save moves the stop time to 15:40 and the notification makes the page show 15:40. Disabling stores `DateTime.MinValue`, so `LoggingStopTime` is null. One edge case is a page left open past the hour. The switch still shows on because nothing refreshes `LoggingEnabled`. `LoggingStopTime` returns null on its next read, which correctly says logging has ended, but nothing re-reads it on its own.

A test should pin down three things. `LoggingStopTime` is roughly one hour ahead after enabling. It is null after disabling. It is also null when the saved stop time lies in the past, which matches the constructor's check.

@@ -60,6 +60,30 @@
 
                 // Save settings
                 z_SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Time at which file logging switches itself off, or null while logging is off. Read from
+        /// the saved user settings, so it always matches what z_SaveSettings stored.
+        /// </summary>
+        public DateTime? LoggingStopTime
+        {
+            get
+            {
+                try
+                {
+                    DateTime stopTime = _AppEngine.AppConfigurationGARVETRA.UserSettings.FileLoggingStopTime;
+                    if (stopTime >= DateTime.Now)
+                        return stopTime;
+                }
+
+                catch (System.Exception Ex)
+                {
+                    _AppEngine.TrackError(Ex, TraceEventType.Error, 3, String.Format("{0} - LoggingStopTime: {1}.", CONST_ClassName, Ex.Message));
+                }
+
+                return null;
             }
         }
 
@@ -246,6 +270,10 @@
 
                 // Toggles the file logger only after the new stop time is set and saved.
                 _AppEngine.ToggleFileLogger();
+
+                // Refresh the displayed stop time. z_SendLog calls this from a pool thread, so the
+                // notification is queued to the main thread.
+                Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(LoggingStopTime)));
             }
 
             catch (System.Exception Ex)
